A workflow step state carries a sort order within its step, but nothing on the model says which state comes before or after it. Anyone who wants to move a task along has to sort the step's states and work out the neighbour by hand, and states that share a sort order are easily skipped.

A state should be able to give its following and preceding state within its own step, with a fixed result for equal sort orders and nothing at either end. If the step is not available, that should fail clearly. Stored data must not change.

SortOrder is documented as the order of the state within the step, and it is a plain int column. That is all the model offers about order. The entity knows its position as a number, but it cannot answer the question that number exists for, which is what comes next or what came before. Code that needs a neighbour has to go to the step, sort its states and search for the current one.

The data needed for the answer is already reachable. The WorkflowStep navigation leads to the step, and the step holds its states in WorkflowStepStates, an ICollection that it initialises with a List. A collection of that type promises no order, so reading its elements as they come would be wrong. The neighbour has to be derived from SortOrder every time.

The awkward part is ties. SortOrder is not part of the key, and its declaration carries nothing that makes it unique, so two states of one step can both hold 20. The obvious handwritten filter, a SortOrder greater than mine, jumps over such a twin, while a greater-or-equal filter can return the state itself. I need a second criterion that always differs between two saved states of the same step. GetKey returns WorkflowId, StepId and StateId, and within one step the first two are equal, so StateId is the part that separates them. It becomes the tie-breaker.

I add two methods, GetNextState and GetPreviousState, over one private comparison that looks at SortOrder first and StateId second. Next takes the states that this one precedes and picks the lowest; previous takes those that it follows and picks the highest. I prefer methods to read-only properties because a getter on an entity may be touched by serializers or data binding, and here that could trigger loading of the step and its states. Methods also keep the mapping untouched: no column, no attribute and no migration.

I also considered implementing IComparable on the class, since a comparison is needed anyway. That would claim an order between any two states, including states of different steps, where SortOrder means nothing because it is defined within the step. Keeping the comparison private and applying it only to the states of one step avoids that claim.

Take a step with states whose SortOrder values are 10, 20 and 30, held in the collection as 30, 10, 20. Today the middle state can only report 20, and the element after it in the collection is nothing at all. With the new methods its next state is the one with 30 and its previous state is the one with 10. The state with 30 gets null for next, and the state with 10 gets null for previous, so null means exactly that the end of the step is reached.

Now take two states that both have SortOrder 20, with StateId values ending in 1 and 2 and otherwise zeros. A filter on SortOrder above 20 finds neither from the other. With the tie-breaker, the one ending in 1 has the other as its next state, and the one ending in 2 has the first as its previous state, so walking forward and then back returns to the start. One caveat is that this uses the .NET ordering of Guid, and SQL Server sorts uniqueidentifier values differently. A query that breaks ties by StateId in the database could therefore list twins the other way round. That matters only for ties, and I say in the comment on SortOrder how they are resolved.

Because null already means the end, a missing step must not also yield null, or a detached state would look like the last one. If WorkflowStep is null, I throw an InvalidOperationException with a message saying that the step is not loaded. The navigation is virtual, so lazy loading probably fills it for attached entities; a detached or freshly built state needs it set first, and the comment on the navigation should mention that. A state that has its step but is not yet in the step's collection still gets a sensible answer, since I compare positions instead of looking up an index.

Tests should pin down the unsorted collection with 10, 20 and 30, null at both ends, the tie in both directions, a step with a single state giving null both ways, and the exception when the step is null. They need no database, only objects built in memory. I read a lower SortOrder as coming earlier, which is the natural meaning but should still be checked against how the screens list the states. Existing users of the class are unaffected, because the step's collection and every mapped property keep their shape and GetKey returns the same array.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace TalraLio.Client.API.Data.Model
@@ -14,7 +16,8 @@
     {
         #region PROPERTIES
         ///<summary>
-        /// Foreign key representing the state id
+        /// Foreign key representing the state id. Also decides the position between states of a
+        /// step that share the same SortOrder.
         /// </summary>
         [Key, Column(@"StateId", Order = 2)]
         public Guid StateId { get; set; }
@@ -34,7 +37,8 @@
 
 
         /// <summary>
-        /// The order of the state within the step
+        /// The order of the state within the step, lowest first. Values need not be unique;
+        /// GetNextState and GetPreviousState resolve ties by StateId, compared as a .NET Guid.
         /// </summary>
         [Column(@"SortOrder")]
         public  int SortOrder { get; set; }
@@ -51,6 +55,7 @@
         /// ForeignKey("WorkflowStep"). EF pairs them by Column Order (0, then 1) with
         /// WorkflowStep's key (WorkflowId Order 0, StepId Order 1). Changing either Order breaks
         /// that pairing.
+        /// GetNextState and GetPreviousState need this navigation to be available.
         /// </summary>
         public virtual WorkflowStep WorkflowStep { set; get; }
         
@@ -71,5 +76,47 @@
         /// </summary>
         /// <returns></returns>
         public override object[] GetKey() { return new object[] { WorkflowId, StepId, StateId }; }
+
+        /// <summary>
+        /// The state that follows this one within the same step
+        /// </summary>
+        /// <returns>The next state, or null if this is the last state of the step</returns>
+        public WorkflowStepState GetNextState()
+        {
+            return GetStatesOfStep()
+                .Where(s => ComparePositionTo(s) < 0)
+                .OrderBy(s => s.SortOrder)
+                .ThenBy(s => s.StateId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The state that precedes this one within the same step
+        /// </summary>
+        /// <returns>The previous state, or null if this is the first state of the step</returns>
+        public WorkflowStepState GetPreviousState()
+        {
+            return GetStatesOfStep()
+                .Where(s => ComparePositionTo(s) > 0)
+                .OrderByDescending(s => s.SortOrder)
+                .ThenByDescending(s => s.StateId)
+                .FirstOrDefault();
+        }
+
+        // A missing step must not look like the end of the step, so it is an error here.
+        private IEnumerable<WorkflowStepState> GetStatesOfStep()
+        {
+            if (WorkflowStep == null)
+                throw new InvalidOperationException("The workflow step of this state is not loaded.");
+
+            return WorkflowStep.WorkflowStepStates;
+        }
+
+        // Only meaningful between states of the same step.
+        private int ComparePositionTo(WorkflowStepState other)
+        {
+            int result = SortOrder.CompareTo(other.SortOrder);
+            return result != 0 ? result : StateId.CompareTo(other.StateId);
+        }
     }
 }
